From the other in/out bill tree report, a user can open a detail report or a line chart for a product. When the report is limited to one warehouse, the detail report is told that warehouse's name, but the line chart is told nothing about it. The two views are then opened with different descriptions of the same conditions.

The chart should receive the warehouse name under the same rule as the detail report: the current name when a warehouse is selected, and an empty name when none is, even if an old name lingers. What the detail report receives must not change.

Both drill-downs start from the same place, the current PageParams of the tree report, and each fills the PageParams of a new action by hand. doShowDetail sets title, billtype, etypeid, kfullname and businessid. doShowLine sets only etypeid and businessid. The warehouse name is therefore handed to the detail report and never to the chart, although both are opened from the same grid under the same conditions.

The cause is simply that the list of conditions is written out twice. The detail version also carries a rule that is easy to miss: kfullname is passed only when ktypeid is not empty, so a leftover name from an earlier choice is dropped. The chart has neither the name nor the rule, and nothing in doShowLine suggests that this is deliberate. Its own comment says that it works like the detail drill-down and mentions only the traveler arguments as a difference.

Take a report with ktypeid "00002" and kfullname "主仓库". Today the detail action gets kfullname "主仓库", while doShowLine puts no kfullname at all into the chart's PageParams. With the new lines both actions get "主仓库". Now take ktypeid "" with kfullname still "主仓库". The detail action gets "" today and still does; the chart, which gets no key today, now gets "" as well, so the stale name cannot leak into it.

The smallest fix would be to copy the kfullname line into doShowLine. I prefer not to, because that leaves two copies of the same three conditions, and two copies that do not match is exactly why the chart lacks the name. A private SetDrillScope that takes the new action and fills etypeid, kfullname and businessid keeps the rule in one place, and each drill-down keeps only what is its own. For the detail report that is title and billtype, which stay in doShowDetail: its title is the name of the detail report and would be wrong on a chart.

The etypeid expression can lose its conditional on the way. It compares the text with "" and returns "" when they are equal, and otherwise returns the text itself, so both branches give the same string as a plain ToString call. The kfullname conditional is different, since it tests one key and returns another, and it has to stay. businessid keeps its GetValue<string> call. The assignment order for the detail action also stays the same: title, billtype, etypeid, kfullname, businessid.

One edge is worth naming. The chart now reads ktypeid through ToString, as the detail drill-down already does, so it depends on that key being present in PageParams. The report is opened from the condition dialog, which hands over its collected values, and the detail drill-down already needs the key from that same set. I therefore expect no new failure, but I would confirm that the dialog always supplies ktypeid, including when the warehouse box is left blank.

Neither drill-down passes ktypeid itself. The traveler helpers receive the grid and probably take the remaining query values from there, so I leave that alone and do not start setting the id in either action. Whether the chart page already displays kfullname also has to be checked; what this change guarantees is that the value reaches the chart's PageParams. The traveler calls and their key names remain as they are.

A test should open both drill-downs from the same PageParams and compare the three shared keys. It should cover a selected warehouse with its name, an empty ktypeid with a leftover kfullname, and an empty etypeid, which must come through as "". It should also pin that the detail action still has its title and the billtype "INOUTTYPE", and that the chart action gains neither of them from the shared step. The comment at the top of the file should mention the shared conditions too, since it describes how each drill-down action is built.

@@ -3,7 +3,9 @@
  * branch name in PageParams, then masks the cost columns when the user lacks cost-price rights.
  * doInput reopens the condition dialog, and its Ok handler writes the new conditions back into the
  * header and PageParams before refreshing the grid. doShowDetail and doShowLine each build a
- * drill-down action from the current PageParams and hand it, with the grid, to a traveler helper.
+ * drill-down action and hand it, with the grid, to a traveler helper. Both take the employee,
+ * warehouse name and business filters from the current PageParams through SetDrillScope, so the
+ * detail report and the line chart are opened with the same conditions.
  */
 #region
 
@@ -66,13 +68,9 @@
             var newaction = ObjectFactory.Create<PageAction>(typeof(OtherInBillDetailAction));
             newaction.PageParams["title"] = "其他出入库明细表";
             newaction.PageParams["billtype"] = "INOUTTYPE";
-            // The detail report gets the same etypeid and businessid filters as this report, so it
-            // stays in the same scope.
-            newaction.PageParams["etypeid"] = (PageParams["etypeid"].ToString().Equals("") ? "" : PageParams["etypeid"].ToString());
-            // A warehouse name is passed on only when a warehouse id is also set. If ktypeid is
-            // empty, a leftover kfullname is dropped.
-            newaction.PageParams["kfullname"] = (PageParams["ktypeid"].ToString().Equals("") ? "" : PageParams["kfullname"].ToString());
-            newaction.PageParams["businessid"] = PageParams.GetValue<string>("businessid");
+            // The title and billtype belong to the detail report only; the rest is shared with the
+            // line chart.
+            SetDrillScope(newaction);
             // DetailTwoTraveler gets the key names "ptypeid" and "typeid", the grid and the
             // prepared action, and opens the detail from the selected row.
             new DetailTwoTraveler("ptypeid", "typeid").ShowDetail(this.Form.grid, newaction);
@@ -84,11 +82,24 @@
         public void doShowLine(object sender, EventArgs e)
         {
             var newaction = ObjectFactory.Create<PageAction>(typeof(OtherInOutlineAction));
-            newaction.PageParams["etypeid"] = (PageParams["etypeid"].ToString().Equals("") ? "" : PageParams["etypeid"].ToString());
-            newaction.PageParams["businessid"] = PageParams.GetValue<string>("businessid");
+            // The chart gets the same filters as the detail report, including the warehouse name.
+            SetDrillScope(newaction);
             // This works like the detail drill-down, but LineTwoTraveler also gets "ptype" and an
             // empty fourth argument.
             new LineTwoTraveler("ptype", "ptypeid", "typeid", "").ShowLine(this.Form.grid, newaction);
+        }
+
+        /// <summary>
+        /// Copies the conditions that every drill-down shares from this report's PageParams into
+        /// the action about to be opened, so that it stays in the same scope as this report.
+        /// </summary>
+        private void SetDrillScope(PageAction newaction)
+        {
+            newaction.PageParams["etypeid"] = PageParams["etypeid"].ToString();
+            // A warehouse name is passed on only when a warehouse id is also set. If ktypeid is
+            // empty, a leftover kfullname is dropped.
+            newaction.PageParams["kfullname"] = (PageParams["ktypeid"].ToString().Equals("") ? "" : PageParams["kfullname"].ToString());
+            newaction.PageParams["businessid"] = PageParams.GetValue<string>("businessid");
         }
 
         public void doInput(object sender, EventArgs e)
